When two parts of the application ask for a PDF confirmation at overlapping times, both modal windows open at once and cover each other. The user may then answer one document while believing they are answering another, which matters because each answer counts as a decision.

Confirmations that show the decision buttons should appear one at a time, in the order they were requested, each waiting until the one before it has closed or failed to open. PDFs shown without buttons should still open immediately. Invalid arguments should still be logged and give null without waiting, and results should otherwise stay as they are.

OpenPdfConfirmAsync goes straight from its two argument checks to displaying the window. Nothing between those checks and the OpenAsync call looks at whether another confirmation is already on screen. The configuration it passes has OpenOncePerInstance set to false and ShowAsDialog set to true, so each overlapping call asks for its own modal window. The class is registered as a singleton, so all callers arrive at the same object, yet that object keeps no record of a confirmation in progress.

Take two calls with displayButtons true, the first with the header "Terms of use" and the second with "Privacy notice", where the second arrives while the first window is still open. Today the second call passes the null checks, writes its debug line, creates its own completion source and opens its window over the first. The results do not get mixed up, because each call has its own source, but the user faces two stacked dialogs with the newer question on top. With the new lines, the second call stops after the checks and waits. When the first window closes, the second one opens, and each caller gets the answer to its own document.

The natural place for this is the spawner itself. Asking callers to coordinate would mean every feature knowing about every other feature that may show a document, whereas the singleton already sees all requests. Setting OpenOncePerInstance to true is not a remedy either: going by its name it concerns repeated opening of one view model instance, and two overlapping calls are two separate requests that both deserve an answer. Refusing the second request with null would be worse, since a caller reads null as closed without a choice.

For the waiting itself I consider a SemaphoreSlim with a count of one. It is shorter, but its documentation promises no order among waiters, and the order of requests is part of what is wanted here. A chain of tasks gives that order by construction. Each confirmation registers a task that stands for its own turn, and receives the task of whoever registered before it. Swapping the two has to happen under a lock, because I cannot assume every caller is on the UI thread. The lock covers only the swap and never an await.

Only calls with displayButtons true should join the chain. A window without the button bar asks no question, so stacking it over a confirmation creates no doubt about what is being answered. There is also a practical danger in queueing it: if something within an open confirmation shows a second document for reading and waits for it, the reader would wait for the confirmation and the confirmation for the reader. Letting those windows through keeps their present behaviour. The same deadlock remains possible if a confirmation with buttons is requested from inside another and the outer one cannot close until the inner one is answered. That is probably not done anywhere, but the callers still have to be checked for it.

The turn must be handed on however a call ends. A finally block after the existing catch does that, so a window that fails to open is logged, returns null and still releases the next request. Without it a single failure would leave every later confirmation waiting for ever. The turn variable stays null for display-only calls and for calls that fail the argument checks, so the release has to tolerate null. Because the turn task is only ever completed successfully, awaiting it never brings one caller's exception into another caller's call.

How the turn is completed matters more than it first seems. The finally block runs before the finished call's own task completes. If the completion source ran its continuations inline, the next confirmation could start inside that finally block, on the same UI context, and if the window service blocks while showing a dialog, the first caller would not get its answer until the second window closed. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously avoids this, since the waiter is then posted or queued instead of being run in place.

The position of the wait relative to the argument checks is deliberate. If pdfLocation is null while another confirmation is open, the present lines throw inside the try, log the error and return null immediately, and the new lines do exactly the same, because the checks come before joining the chain. The debug line about displaying the window comes after the wait, so it still marks the moment when the window is really about to open.

A confirmation with nothing ahead of it should behave as it does now. The chain begins with Task.CompletedTask, and awaiting a completed task continues synchronously, so the first window opens within the same call. A caller that does have to wait resumes on its captured context, which for UI code is the UI thread. A caller without a synchronization context may resume on a pool thread, which could matter to the window service and is worth confirming. The chain does not grow in memory, as the field holds only the latest turn. The comments at the top of the file and on the class also need to mention the queue.

A test can use a fake window service whose OpenAsync returns a task the test controls. It should start two confirmations with buttons, see only one OpenAsync call, complete it, and then see the second. A third request would pin down the order. Further cases should make the first OpenAsync throw and check that the second still opens, request a PDF without buttons during an open confirmation and see it open at once, and pass a null location during one and get null without waiting.

@@ -1,8 +1,10 @@
 /*
  * Opens the application's windows through IWindowService. The settings window reuses one injected
  * view model. Each PDF confirmation gets a fresh view model, and its decision stream is bridged to
- * an awaitable result. OpenPdfConfirmAsync catches its exceptions: argument errors and failures to
- * open are logged and reported as null, the same value as closing without a choice.
+ * an awaitable result. Confirmations that ask for a decision are shown one at a time, in the order
+ * they were requested; PDFs shown without buttons do not wait. OpenPdfConfirmAsync catches its
+ * exceptions: argument errors and failures to open are logged and reported as null, the same value
+ * as closing without a choice.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Registered as the IWindowSpawner singleton, so every caller shares the one settings view
-    /// model held below.
+    /// model and the one queue of PDF confirmations held below.
     /// </summary>
     [RegisterAs(InjectionType.Singleton, typeof(IWindowSpawner))]
     public class WindowSpawner : IWindowSpawner
@@ -29,6 +31,13 @@
         private readonly ILoader _loader;
         private readonly IFileDialogService _fileDialogService;
         private readonly IDialogService _dialogService;
+
+        // Guards the swap of _lastConfirmationTurn, as callers may arrive on different threads.
+        private readonly object _confirmationQueueLock = new object();
+
+        // Completes when the most recently requested confirmation is over. It starts out completed,
+        // so the first confirmation does not wait.
+        private Task _lastConfirmationTurn = Task.CompletedTask;
 
         public WindowSpawner(IWindowService windowService, SettingsWindowViewModel settingsWindowViewModel,
             ILoader loader, IFileDialogService fileDialogService, IDialogService dialogService)
@@ -48,14 +57,32 @@
             return _settingsWindowViewModel;
         }
 
+        /// <summary>
+        /// Shows a PDF and returns the user's decision, or null if there was none. With
+        /// <paramref name="displayButtons"/> set, the window opens only after every confirmation
+        /// requested earlier is over. Without it, the window opens at once.
+        /// </summary>
         public async Task<bool?> OpenPdfConfirmAsync(string pdfHeaderLine, Uri pdfLocation, bool displayButtons)
         {
+            // Stays null for calls that never join the queue.
+            TaskCompletionSource<bool> turn = null;
+
             try
             {
                 // These checks sit inside the try, so a null argument is logged and returned as
                 // null rather than thrown.
                 if (pdfHeaderLine == null) throw new ArgumentNullException(nameof(pdfHeaderLine));
                 if (pdfLocation == null) throw new ArgumentNullException(nameof(pdfLocation));
+
+                // Only windows that ask for a decision wait. A PDF shown for reading may be opened
+                // while a confirmation is on screen and must not be held back by it.
+                if (displayButtons)
+                {
+                    // Asynchronous continuations keep the next window from opening inside the
+                    // finally block below, before this call has returned its result.
+                    turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    await JoinConfirmationQueue(turn.Task);
+                }
 
                 Log.Debug("Displaying PDF confirmation window {Location}", pdfLocation);
 
@@ -73,7 +100,8 @@
                 vm.WhenDecisionMade.Subscribe(d => tcs.TrySetResult(d));
 
                 // Awaited before the null fallback below, so a decision pushed while the window
-                // was open wins over that fallback.
+                // was open wins over that fallback. The turn taken above is kept during this wait,
+                // which holds back the next confirmation until this window has closed.
                 await _windowService.OpenAsync(new OpenConfiguration(true) { OpenOncePerInstance = false, ShowAsDialog = true }, vm);
 
                 // If the window closed without a decision, complete with null.
@@ -91,6 +119,25 @@
                 // separate from a decision the user made.
                 return null;
             }
+            finally
+            {
+                // Passed on after a failure as well, or every later confirmation would wait forever.
+                turn?.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a confirmation at the end of the queue. <paramref name="turn"/> must complete when
+        /// that confirmation is over; the returned task completes when the one before it is.
+        /// </summary>
+        private Task JoinConfirmationQueue(Task turn)
+        {
+            lock (_confirmationQueueLock)
+            {
+                var previousTurn = _lastConfirmationTurn;
+                _lastConfirmationTurn = turn;
+                return previousTurn;
+            }
         }
     }
 }
